A target can be measured again after a set amount of time, and it already exposes both that interval and the time of its last result. Nothing tells the operator when the next timed measurement falls due, so they have to work it out by hand, converting from UTC. Please let views bind to the next due time of a target, both as a value and as readable local text. It should be blank when the target is disabled or has no time interval, should say so when the target has no result yet, and should update when the schedule changes or the target is refreshed.

The two facts needed for a due time are already on this view model, but nothing joins them. MeasurementFrequency gives the interval as a TimeSpan, and LastMeasurementTime takes the time out of LastMeasurementInfo and drops the iteration. An operator who wants to know when a target comes round again has to add the two, and the last time is in UTC. That sum belongs here, next to the values it uses, rather than in each view that wants to show it.

I want two bindable read-only properties. NextDueTime is a nullable DateTime in UTC, for code that sorts or compares. NextDueText is the same fact as local text, for a label. A nullable value is better than a sentinel here, because DateTime.MinValue already means that there is no last result, and a due time with the same marker would look like a target that is hopelessly overdue.

A clock time only makes sense for the time schedule. The iteration schedule depends on how quickly the plan runs, which this class cannot turn into a time of day, so I leave it out and word the text as "Next due by time". When both schedules are set, the iteration count may well bring the target round sooner, and that wording stays honest about it. A target with only an iteration count gets null and an empty string.

Take a target with an interval of 90 seconds whose last result is stamped 10:00:00 UTC. Today a view can read 90 seconds and 10:00:00 separately, and that is all. With the new property, NextDueTime is 10:01:30 UTC, and on a machine two hours ahead of UTC the text carries 12:01:30 in the format of the current culture. I use the "G" format and not "g" because "g" drops the seconds, and with intervals shorter than a minute two successive due times could then look identical.

Now take the same 90 seconds on a target with no results. LastMeasurementTime is DateTime.MinValue, and adding the interval blindly would give a time 90 seconds into year 1. NextDueTime returns null instead, and NextDueText says "Not measured yet". If that target is disabled, or its interval is zero, the text is empty, because a target without an active time schedule is not waiting for anything. The check for an active schedule therefore has to come before the check for a missing result.

The interval is stored as a double and its setters put no upper limit on it. A TimeSpan can be far longer than the span a DateTime can represent, so a very large interval would make the addition throw from inside a property getter, which is a poor thing to hand to a binding. I compare the interval with the room left before DateTime.MaxValue and return null when it does not fit. The text is then empty as well, which is reasonable for a date beyond the year 9999.

The values are computed on each read, so the remaining work is telling views when to read again. Three setters feed them: IsEnabled, MeasurementFrequency and MeasurementFrequencySec. Both frequency setters need it because they write the same model field, just as each already notifies for the other. A small private helper raises the two notifications together, so that no setter can announce one and forget the other. All three setters return early when the value is unchanged, and the new notifications sit behind those returns.

A new result moves the due time as well, and it reaches the model without passing through any of these setters. RefreshDescription exists for state changes that this class does not track, so it is the natural place to announce the due time too, and its comment has to say so. It is virtual, so any override that skips the base call would also skip these notifications; that should be checked in the derived view models, together with whether they refresh through this method after storing a result. I considered raising the due time whenever Description is raised, but that ties two unrelated values together and would fire on changes that have no bearing on the schedule.

I deliberately do not add an overdue state. It would depend on the present moment, so the text would go stale without a timer, whereas a fixed due time stays correct until the schedule or the last result changes. A due time in the past simply shows as a past time. The plan's own scheduler probably counts from the same last result, but that has to be confirmed before anyone treats this value as a promise about when the tracker moves.

Tests should pin down the 90 second case, including that the result keeps its UTC kind, and then the disabled, zero interval, never measured and oversized interval cases for both properties. A separate test should listen for property changes and expect both names after toggling IsEnabled, after setting either frequency property, and after calling RefreshDescription on a target that uses the base method. Setting an equal value should raise neither. Text comparisons need a fixed culture, and should derive the expected local time from the UTC value.

@@ -141,6 +141,7 @@
             if (Model.IsEnabled == value) { return; }
             Model.IsEnabled = value;
             OnPropertyChanged(nameof(IsEnabled));
+            NotifyNextDueChanged();
             OnPropertyChanged(nameof(Description));
         }
     }
@@ -280,6 +281,7 @@
             Model.MeasurementFrequency = v;
             OnPropertyChanged(nameof(MeasurementFrequency));
             OnPropertyChanged(nameof(MeasurementFrequencySec));
+            NotifyNextDueChanged();
             OnPropertyChanged(nameof(Description));
         }
     }
@@ -293,6 +295,7 @@
             Model.MeasurementFrequency = value;
             OnPropertyChanged(nameof(MeasurementFrequencySec));
             OnPropertyChanged(nameof(MeasurementFrequency));
+            NotifyNextDueChanged();
             OnPropertyChanged(nameof(Description));
         }
     }
@@ -363,6 +366,51 @@
             return dt;
         }
     }
+
+    /// <summary>
+    /// The iteration schedule has no clock time, so only the time schedule of an enabled target
+    /// counts here.
+    /// </summary>
+    private bool IsTimeScheduled => IsEnabled && MeasurementFrequency > TimeSpan.Zero;
+
+    /// <summary>
+    /// UTC time at which the time schedule next asks for a measurement, counted from the latest
+    /// result. Null when no time schedule is active or there is no result to count from.
+    /// </summary>
+    public DateTime? NextDueTime
+    {
+        get
+        {
+            var last = LastMeasurementTime;
+            if (!IsTimeScheduled || last == DateTime.MinValue) { return null; }
+            var interval = MeasurementFrequency;
+            // A TimeSpan can reach past the last DateTime; such a target has no usable due time.
+            if (interval > DateTime.MaxValue - last) { return null; }
+            return last + interval;
+        }
+    }
+
+    /// <summary>
+    /// NextDueTime as local text for display; empty when no time schedule is active.
+    /// </summary>
+    public string NextDueText
+    {
+        get
+        {
+            if (!IsTimeScheduled) { return string.Empty; }
+            if (LastMeasurementTime == DateTime.MinValue) { return "Not measured yet"; }
+            var next = NextDueTime;
+            if (next is null) { return string.Empty; }
+            // "G" keeps the seconds, which matter for short intervals.
+            return "Next due by time " + next.Value.ToLocalTime().ToString("G");
+        }
+    }
+
+    private void NotifyNextDueChanged()
+    {
+        OnPropertyChanged(nameof(NextDueTime));
+        OnPropertyChanged(nameof(NextDueText));
+    }
     #endregion
 
     /// <summary>
@@ -382,8 +430,12 @@
     public virtual async Task ReMeasure(IAutoMeasureContext context) { await Task.CompletedTask; }
 
     /// <summary>
-    /// Lets other code force bound views to re-read Description after state changes this class does
-    /// not track.
-    /// </summary>
-    public virtual void RefreshDescription() { OnPropertyChanged(nameof(Description)); }
+    /// Lets other code force bound views to re-read Description and the next due time after state
+    /// changes this class does not track, such as a new result.
+    /// </summary>
+    public virtual void RefreshDescription()
+    {
+        OnPropertyChanged(nameof(Description));
+        NotifyNextDueChanged();
+    }
 }
